The IRPF exports promise fixed-width lines, but free text can break them. In the Dominio layout, a history longer than 512 characters or a user name longer than 30 makes the line longer and pushes the later fields out of their columns. In both layouts, a line break typed into a history, document number or user name splits one record in two. Each of these texts should fill exactly its column on a single line: excess cut off, each line break turned into one space. Text that already fits on one line must export as it does today.

Both exporters build a record by joining fields whose meaning depends only on their position, so one field of the wrong length corrupts everything after it. The numeric fields here are formatted from numbers, but the history, the document number and the user name are text that somebody probably types by hand. Those are the fields where I cannot assume a length or a clean single line.

The Dominio side has the plainer fault. The history goes through PadRight(512) and the user name through PadRight(30), and PadRight only ever lengthens a string. Text shorter than the column is filled with spaces, but longer text passes through whole. The Dalnovio history does better: it is padded and then truncated to 150, so its length is always right. The two layouts simply disagree about what happens to long text.

Take a Dominio row with a history of 520 characters. The fields before it take 45 characters, so the history should occupy positions 46 to 557 and the branch should start at 558, in a row of 664. Today the row comes out at 672 and the branch starts at 566, so a reader working by position takes the tail of the history for the branch code. With the history held to 512, the branch is back at 558 and the row is 664 long. A user name of 34 characters likewise makes the batch header 154 long instead of 150.

The second fault is shared by both layouts. None of these expressions does anything about a carriage return or line feed inside the text. Each record is one string meant to be one line of the file, so an embedded break ends the record early wherever the string is written out. Truncating does not help, since the break is usually well inside the limit.

For a Dalnovio example, suppose the joined history is "Venda", a CRLF and then "filial 2". The history starts after 56 characters, so the first physical line stops at 61 characters and the remaining 208 land on a second one, with the value and document in it. Counted as a string the record still has its 271 characters, which is why a length check alone would miss this. Under the new code the history reads "Venda filial 2" followed by spaces up to 150, and the record stays at 271 on one line.

I want one rule for all four fields, so I put it in a small internal helper, CampoDeTextoIRPF.Ajusta, which takes the text and the column width. Adding Truncate to the two Dominio fields would cure the length but leave the breaks, and repeating the replacements in four expressions invites them to drift apart again. The helper keeps the same PadRight and Truncate pair that the Dalnovio history already uses, so for text without breaks that field gives the same result as before.

The order inside the helper matters. A CRLF has to be replaced as a pair before the single characters, otherwise it would become two spaces. Folding the lines must also come before padding, because turning two characters into one shortens the text, and a field padded first would end up a character short. For the document number I keep the existing cut at 10 characters and only then fit the result to 20. If that cut falls between the two halves of a CRLF, the leftover carriage return still becomes a space.

I considered raising an error for long text, but a history that is too long is not a reason to refuse a whole period's export, and the Dalnovio layout already settles the question by cutting. The cost is that the end of a very long Dominio history no longer reaches the file, which I accept because it has no column to live in. Account numbers and amounts are different: cutting digits would produce a wrong account or value that looks valid, so I leave those alone and say so in the comments. Tabs also stay, since they neither end a line nor change the character count.

Nothing changes for callers. The IRPF service picks one exporter or the other and assigns back what Exporta returns, and neither signature is touched. A null user name still fails, as it does now with PadRight, because the helper calls a method on it straight away. The comment on the batch header has to change, since it describes the name as only padded.

Tests should pin the row length at 664 for Dominio histories of 511, 512 and 513 characters, and the batch header at 150 for names of 30 and 31. For each of the four fields, a text with a CRLF, a lone carriage return and a lone line feed should give a record with no break in it and one space in place of each. A short, ordinary text should give the same record as today in both layouts.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Fixed-width line: ddMM date (4), debit and credit accounts (16 each), 20 spaces, history
         /// (150), value (14), a literal 0, document (20) and a 30-digit index, giving 271
-        /// characters while every field fits.
+        /// characters while the accounts and the value fit. History and document always take
+        /// exactly their width and never carry a line break.
         /// </summary>
         private string carregaDebitoECredito(LancamentoIRPFBO lancamento, LancamentoIRPFBO.Partida debito, LancamentoIRPFBO.Partida credito, ExportacaoIRPFDTO exportacao)
         {
@@ -77,13 +78,14 @@
             var contaDebito = debito.Conta.ClassificacaoDestino == null ? debito.Conta.Classificacao.Replace(".", "").PadLeft(16) : debito.Conta.ClassificacaoDestino.Replace(".", "").PadLeft(16);
             var contaCredito = credito.Conta.ClassificacaoDestino == null ? credito.Conta.Classificacao.Replace(".", "").PadLeft(16) : credito.Conta.ClassificacaoDestino.Replace(".", "").PadLeft(16);
             var consts = new string(' ', 20);
-            var historicos = (lancamento.Historico + " " + debito.Historico + " " + credito.Historico).PadRight(150).Truncate(150);
+            var historicoCompleto = lancamento.Historico + " " + debito.Historico + " " + credito.Historico;
+            var historicos = CampoDeTextoIRPF.Ajusta(historicoCompleto, 150);
             // The 0.00 format uses the current culture's decimal separator: 1234.5 gives seven
             // characters and seven leading spaces.
             var valor = debito.ValorDebito.Value.ToString("0.00").PadLeft(14);
             // At most 10 characters of the document number are kept, and spaces fill the rest of
             // the 20-character field.
-            var documento = (lancamento.NumeroDocumento ?? "").Truncate(10).PadRight(20);
+            var documento = CampoDeTextoIRPF.Ajusta((lancamento.NumeroDocumento ?? "").Truncate(10), 20);
             var indicie = exportacao.NumeroDeLancamentos.ToString("000000000000000000000000000000");
 
             var partida = string.Empty;
@@ -104,6 +106,35 @@
 
 namespace BusinessObjects.exportador
 {
+    /// <summary>
+    /// Fits free text into a fixed-width column, for both layouts. It is not meant for accounts or
+    /// values, where cutting digits would give a wrong number that looks valid.
+    /// </summary>
+    internal static class CampoDeTextoIRPF
+    {
+        /// <summary>
+        /// Returns the text on a single line with exactly tamanho characters: spaces fill a short
+        /// text and the excess of a long one is cut. The text must not be null.
+        /// </summary>
+        public static string Ajusta(string texto, int tamanho)
+        {
+            // Joining the lines can shorten the text, so it has to come before the padding.
+            var emUmaLinha = juntaLinhas(texto);
+            return emUmaLinha.PadRight(tamanho).Truncate(tamanho);
+        }
+
+        /// <summary>
+        /// Each line break becomes one space. The CRLF pair goes first so that it counts once.
+        /// </summary>
+        private static string juntaLinhas(string texto)
+        {
+            return texto
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+        }
+    }
+
     public partial class ExportadorDeIRPFDominio
     {
         private readonly AppDataContext db = WorkingUnit.GetDb();
@@ -213,14 +244,14 @@
         }
 
         /// <summary>
-        /// Batch header: 02, the 7-digit batch number, V, the date, the user name padded to 30 (it
-        /// must not be null) and 100 spaces.
+        /// Batch header: 02, the 7-digit batch number, V, the date, the user name padded or cut to
+        /// 30 (it must not be null) and 100 spaces.
         /// </summary>
         private string montaCabecalhoDoLote(ExportacaoIRPFDTO exportacao, DateTime dataReferencia, int numeroDoLote)
         {
             var lote = numeroDoLote.ToString("0000000");
             var data = dataReferencia.ToString("dd/MM/yyyy");
-            var usuario = exportacao.NomeDoUsuario.PadRight(30);
+            var usuario = CampoDeTextoIRPF.Ajusta(exportacao.NomeDoUsuario, 30);
             var filaValazio = new string(' ', 100);
 
             var sql = "02" //constante
@@ -233,6 +264,11 @@
             return sql;
         }
 
+        /// <summary>
+        /// Fixed-width row: 03, sequence (7), debit and credit accounts (7 each), value (15), seven
+        /// zeros, history (512), branch (7) and 100 spaces, giving 664 characters while the numbers
+        /// fit. The history is cut at 512 so that the branch stays in its column.
+        /// </summary>
         private string carregaPartida(ExportacaoIRPFDTO exportacao, Partida partida, int sequencia)
         {
             // A ClassificacaoDestino that passes IsInt becomes the account number; otherwise
@@ -245,7 +281,7 @@
             // Removing both . and , drops the decimal separator in any culture, leaving 15 digits
             // with two implied decimals: 1234.5 becomes 000000000123450.
             var valor = partida.Valor.ToString("0000000000000.00").Replace(".", "").Replace(",", "");
-            var historico = partida.Historico.PadRight(512);
+            var historico = CampoDeTextoIRPF.Ajusta(partida.Historico, 512);
             var filial = exportacao.CodigoDaFilial.ToString("0000000");
             var filaValazio = new string(' ', 100);
 
